Several checks in the round tests fold two or three conditions into one boolean with `&&` or `||` before asserting it. When one of them fails, the report only says that a true was expected and a false came, or the other way round. Nobody can tell which flag was wrong: the canvas or the game-over state, the crosshairs or the chat camera, the dropper or the drop loop. These checks should report each flag on its own, as the tests' tuple comparisons already do. Every condition checked today must stay checked, just as strictly.

The tests in this class check a lot of state flags on the game manager and the player. Most of them are already written so that a failure names the culprit. Examples are the `Assert.Equal(new[] { GM.map == 1, ... }, maps.Select(...))` comparisons in the round loop, `Assert.Equal((2, 1), (GM.map, GM.mode))`, and the score-and-clock tuple on the result screen. A second group does not follow that pattern. `Assert.True(GM.gameOver && GM.GameOver_Canvas.activeSelf)`, `Assert.False(GM.invasionportal.activeSelf || GM.magma.on || goal.onoff)`, the four escape checks in the pass test, and the two death-cube checks in the mode 1 test all collapse their flags into one bool before xUnit sees them.

The cause of the weakness is the `&&`/`||` itself. `Assert.True` and `Assert.False` get a single value, so their failure message can only be "Expected: True, Actual: False". Take the escape check after the key is let go. Suppose the crosshairs come back but the chat camera does not. The current line reports a bare false, and the reader has to rerun the test under a debugger to find out which of three objects stayed off. With the flags passed as a tuple to `Assert.Equal((true, true, true), (pc.camswitch.enabled, GM.chatCamera.gameObject.activeSelf, crosshairs.activeSelf))`, the same failure reads "Expected: (True, True, True), Actual: (True, False, True)". That points straight at the second member.

I considered splitting each compound into one `Assert.True`/`Assert.False` per flag instead. That also names the culprit, but it triples the lines, and it stops at the first failing flag so the rest of the state is never shown. The tuple form reports all flags at once and keeps one line per check. It also matches the idiom the file already uses for `(GM.map, GM.mode)`, so the file ends up with one style for "these several things should be so".

The equivalence has to be exact so that no check gets looser. `Assert.True(a && b)` passes exactly when both are true, which is what `(true, true)` equals. `Assert.False(a || b || c)` passes exactly when all three are false, which is `(false, false, false)`. The negated member in the mode 1 check, `!GM.gameOver`, becomes a `false` in the expected tuple against plain `GM.gameOver`. The same check also carries `GM.roundTimer > 114f`, which is a comparison and not a flag. I keep it as its own `Assert.True`. I do not turn it into `Assert.InRange(GM.roundTimer, 114f, 115f)`: that range is inclusive and would accept exactly 114, which the strict `>` rejects today.

All the values involved are bools already, since they stand as operands of `&&` and `||`. So the tuples are `ValueTuple<bool, bool>` or `ValueTuple<bool, bool, bool>` on both sides, and the generic `Assert.Equal<T>` binds without casts. One difference in behaviour is that a tuple evaluates every member, where the operators short-circuit. On a passing run nothing changes, because short-circuiting only skips members once the result is already decided against the assertion. On a failing run the extra members are field reads and `activeSelf` lookups on objects the tests touch elsewhere anyway, so they should not throw. `GM.playerchat` is probably always present in the hosted scene, since the pass test already relies on it.

The loop over the four rounds in the flow test has its own compound check after each round ends: portal, magma and goal all off. That check runs four times, with the modes 2, 3, 1 and 2 in turn. A per-member report there is particularly useful, because a failure then shows which of the three objects outlived its round. The game-over checks on entering the Mainframe and after the `/next` vote are the same pair in opposite states, so they get the same tuple with opposite expectations.

I leave the `Engine.RunUntil(() => ... && ..., t)` calls alone. Those lambdas are wait conditions, not assertions. Their combined bool is what the engine polls, and splitting them would change what the test waits for.

Nothing outside this class depends on these lines, and no message text or order of checks moves. The checks stay in the same places and in the same sequence, so the tests exercise the same moments of each round. The only observable difference is the wording of a failure.

@@ -34,10 +34,10 @@
             // Joining asks the host for its map and mode: a match not started yet has map 2, mode 1.
             Assert.True(Engine.RunUntil(() => GM.map != 0, 10f));
             Assert.Equal(1, GM.mode);
-            Assert.True(GM.Taiyo.activeSelf && GM.modeinfo.dminfo.gameObject.activeSelf);
+            Assert.Equal((true, true), (GM.Taiyo.activeSelf, GM.modeinfo.dminfo.gameObject.activeSelf));
             // Entering the Mainframe ends the running round: the result screen counts 60 s down.
             Engine.Step();
-            Assert.True(GM.gameOver && GM.GameOver_Canvas.activeSelf);
+            Assert.Equal((true, true), (GM.gameOver, GM.GameOver_Canvas.activeSelf));
             Assert.Equal(0, GM.mode);
             Assert.StartsWith("Round is almost over 59.9", GM.roundoverpanel.GetComponentInChildren<Text>().text);
 
@@ -64,13 +64,13 @@
                 }
                 Assert.True(Engine.RunUntil(() => GM.gameOver, 6f));
                 Engine.Step();
-                Assert.False(GM.invasionportal.activeSelf || GM.magma.on || goal.onoff);
+                Assert.Equal((false, false, false), (GM.invasionportal.activeSelf, GM.magma.on, goal.onoff));
                 if (i == 0) Assert.Equal(("Final scores\n1. Ada  0\n", " "), (GM.scoreboard.text, clock.text));
             }
             Assert.Equal(new[] { "32", "13", "21", "32" }, rounds);
             // On the result screen a passing next-game vote starts the next round at once.
             GM.pbase.CmdChat("/next");
-            Assert.False(GM.gameOver || GM.GameOver_Canvas.activeSelf);
+            Assert.Equal((false, false), (GM.gameOver, GM.GameOver_Canvas.activeSelf));
             Assert.Equal("13", $"{GM.map}{GM.mode}");
             NoExceptions();
         }
@@ -98,12 +98,15 @@
             GameObject crosshairs = player.GetComponent<Shoot>().Crosshairs.gameObject;
             Engine.Key(KeyCode.Escape, true);
             Engine.Step();
-            Assert.True(pc.inescape && GM.stat.inescape);
-            Assert.False(pc.camswitch.enabled || GM.chatCamera.gameObject.activeSelf || crosshairs.activeSelf);
+            Assert.Equal((true, true), (pc.inescape, GM.stat.inescape));
+            Assert.Equal((false, false, false),
+                (pc.camswitch.enabled, GM.chatCamera.gameObject.activeSelf, crosshairs.activeSelf));
             Engine.Key(KeyCode.Escape, false);
             Engine.Step();
-            Assert.False(pc.inescape || GM.stat.inescape || GM.playerchat.gameObject.activeSelf);
-            Assert.True(pc.camswitch.enabled && GM.chatCamera.gameObject.activeSelf && crosshairs.activeSelf);
+            Assert.Equal((false, false, false),
+                (pc.inescape, GM.stat.inescape, GM.playerchat.gameObject.activeSelf));
+            Assert.Equal((true, true, true),
+                (pc.camswitch.enabled, GM.chatCamera.gameObject.activeSelf, crosshairs.activeSelf));
             NoExceptions();
         }
 
@@ -118,7 +121,8 @@
             Assert.Empty(cubes());
             // From 120 s left a death cube falls every second; with the player alive the round runs on.
             Assert.True(Engine.RunUntil(() => GM.roundTimer <= 115f, 8f));
-            Assert.True(GM.Deathcubedropper.activeSelf && !GM.gameOver && GM.roundTimer > 114f);
+            Assert.Equal((true, false), (GM.Deathcubedropper.activeSelf, GM.gameOver));
+            Assert.True(GM.roundTimer > 114f);
             Assert.InRange(cubes().Length, 5, 6);
             // A cube that reaches the player deals its 100 once and is gone.
             GameObject cube = cubes()[0];
@@ -149,7 +153,7 @@
             Engine.Step();
             Assert.Empty(drones());
             Assert.Empty(cubes());
-            Assert.False(GM.Deathcubedropper.activeSelf || GM.cubedropping);
+            Assert.Equal((false, false), (GM.Deathcubedropper.activeSelf, GM.cubedropping));
             Assert.Equal(0f, GM.nextdrone);
             Engine.Run(6f);
             Assert.Empty(drones());
